On the rune detail panel, some upgraded main properties read one percent too high. A stored 25% with a 20% upgrade bonus should show +30% but shows +31%, which contradicts the bonus text on the same panel. Exact results should appear as they are, and only genuine fractions should round up.

Also, a property whose amount isn't a whole number currently stops the panel halfway, leaving the enchant counter unset or showing the previous rune's. Such a property should just leave its own line blank, as other malformed properties already do. Everything else should display as today.

The panel turns each main property string into a line such as a name followed by "+30%". It splits the string on '_' and ':', takes the third part as a whole-number percentage, multiplies it by cur and rounds up with Mathf.CeilToInt. The multiplier cur starts at 1f and gains evInfo.effect / 100 when the upgrade level has an evolution row. The intent is clear and sensible, but the arithmetic is done in single precision and then handed to a ceiling, and those two do not go together well.

A ceiling has no tolerance. If the true product is exactly 30 and the computed one is 30.000002, the ceiling gives 31. Most decimal fractions, 1.2 among them, have no exact binary form, so a product that ought to be whole can land slightly above it. When it lands slightly below, the ceiling happens to repair it, so the fault only ever goes one way: the label overstates the property by one.

The case of 25 with an effect of 20 shows it. The nearest float to 1.2 is about 1.20000005. Multiplied by 25 that gives roughly 30.0000012, and the floats around 30 are about 0.0000019 apart, so the result rounds to 30.0000019 rather than back to 30. CeilToInt returns 31 and the label says +31%. If the runtime keeps intermediates in wider precision the product is still above 30, so the answer is no better there.

It does not hit every value, which makes it easy to miss. A stored 10 with an effect of 30 works out to 13, because the float nearest to 1.3 is a little below 1.3 and the ceiling lifts the product back. So a quick look at a few runes can pass while others are off by one. The upDesTxt line just above prints evInfo.effect itself, so a player who does the sum from that text gets a different number from the one in the label.

The fix I want is to do the sum in a representation where these values are exact. With decimal, 100 plus an effect of 20 is exactly 120, 25 times 120 is 3000, and dividing by 100 gives exactly 30. Math.Ceiling on a decimal then returns 30, and the label reads +30%. Holding the bonus as a percentage rather than as a fraction also keeps the division to the very last step.

I considered keeping the floats and subtracting a small epsilon before the ceiling. That would cure the example, but the right epsilon depends on the size of the product, and it leaves a magic number that somebody has to justify later. Switching to rounding to nearest is worse: it would alter the rule for real fractions. A stored 7 at an effect of 50 gives 10.5 and has to stay at 11, and a product of 10.2 also has to show 11, which rounding to nearest would turn into 10.

Another option is integer arithmetic, with the effect rounded to an int first. That is fine if every effect is whole, but I would rather not assume it. The comment beside the calculation speaks only of the effect divided by 100, and a bonus of 12.5 would be silently changed. The cast from float to decimal rounds to about seven significant digits, so 20 stays 20 and 12.5 stays 12.5, with no stray binary tail.

The declared type of effect deserves a thought. It is probably a float, since the comment in the loop talks about cur being 1.5, which dividing a whole-number column by 100 could not give. The explicit cast to decimal is valid for either kind, so I need not depend on it. If the column did turn out to be an integer, the present division would discard the bonus below 100, and the new sum would apply it, which is what the comment describes anyway.

The second weakness sits in the same expression. A string that does not split into three parts blanks its label, but one that does split into three still goes through int.Parse unguarded. A property written as "atk_1:abc" or "atk_1:7.5" throws there. The panel is already active at that moment, because show activates it first, and runeFumoValue is only assigned after the loop. The player is left with an open panel whose enchant counter has not been refreshed for the rune on screen.

Treating such a string the way the loop already treats a malformed one is the consistent answer. int.TryParse accepts the same forms as int.Parse, so every amount that parses today still parses, including one with a sign or surrounding spaces. One that does not gets an empty label, and the remaining labels and the counter carry on. I do not want to start accepting fractional amounts: the comment defines the third part as a whole number, and widening that is a separate decision about the config data.

For shape, I would take the calculation out of the loop in show. One small method gives the percentage for an evolution row, one scales an amount and rounds it up, and one builds the label text or returns an empty string. The loop then only assigns the result. That puts the rule about exactness next to the single line that depends on it, and gives the reason for decimal a place to be written down, so nobody simplifies it back to Mathf. All three can be private and static, since none of them needs panel state.

With no evolution row the percentage is 100, so each amount comes out as stored, the same as multiplying by 1 today. The selection of the upDesTxt text stays as it is, and so does the "{0}+{1}%" format. The callers I know of simply pass a rune to show, and its signature does not move. The result is cast to int before formatting, so no trailing decimal zeros can leak into the text. An absurdly large product would throw on that cast, but a property percentage should never come anywhere near the int limit.

One thing still has to be checked elsewhere: the develop view probably works out the same scaled amounts for itself. If it uses the same float and ceiling combination, it will show 31 where this panel shows 30, and it should get the same treatment separately. I would not share a helper across the two before confirming that their rules really match.

A test should pin down a handful of pairs: 25 at effect 20 gives 30, 7 at effect 50 gives 11, 10 at effect 30 gives 13, and any amount without an evolution row gives itself. It should also cover a two-part string and a three-part string with a non-numeric amount, both giving an empty label. The last of these should run through show as well, confirming that the labels after the bad one and the enchant counter are filled for the rune that was passed in.

@@ -3,6 +3,8 @@
  * upgrade level, and the enchant slots. show fills every widget from the runtime rune and from
  * cached config tables looked up by sysid, upgrade and quality. The enchant and develop buttons
  * pass the rune to RunePanel in mode 1 or 2 and close both this panel and the rune list.
+ * Main property amounts are scaled in decimal and rounded up, so only a real fraction raises the
+ * number shown.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
 
     private UILabel btnecmTxt;
     private UILabel btndevTxt;
+
+	/// <summary>
+	/// Percentage at which a main property is shown with exactly its stored amount.
+	/// </summary>
+	private const decimal FullPercent = 100m;
 	
 	void Start(){
         btnecmTxt = btnEcm.transform.FindChild("Label").GetComponent<UILabel>();
@@ -86,6 +93,44 @@
 	}
 	
 
+
+	/// <summary>
+	/// Percentage of its stored amount that every main property is shown at. It is 100 when the
+	/// upgrade level has no evolution row, and otherwise 100 plus that row's effect.
+	/// </summary>
+	private static decimal GetUpgradePercent(wow_rune_evolution evInfo){
+		if(evInfo==null){
+			return FullPercent;
+		}
+		return FullPercent + (decimal)evInfo.effect;
+	}
+
+	/// <summary>
+	/// Scales amount by percent and rounds any fraction up. With percent at 150 an amount of 7
+	/// gives 11; with percent at 120 an amount of 25 gives exactly 30.
+	/// </summary>
+	private static int ScaleRoundedUp(int amount, decimal percent){
+		// Keep this in decimal. In float, 25 * 1.2 lands just above 30 and the ceiling turns it
+		// into 31.
+		return (int)Math.Ceiling(amount * percent / FullPercent);
+	}
+
+	/// <summary>
+	/// Label text for one main property string, or an empty string when the property is not valid.
+	/// </summary>
+	private static string GetMainProText(string pro, decimal percent){
+		// A property is valid only if splitting on '_' and ':' gives exactly three parts and the
+		// third one is a whole-number percentage.
+		string[] parts = pro.Split(new[]{'_',':'});
+		if(parts.Length!=3){
+			return "";
+		}
+		int amount;
+		if(!int.TryParse(parts[2], out amount)){
+			return "";
+		}
+		return string.Format("{0}+{1}%",Manager.Language.GetString("Equip.prop." + parts[0]),ScaleRoundedUp(amount, percent));
+	}
 
 	public void show(WorldWarRuneData.RuneInfo info){
 		gameObject.SetActive(true);
@@ -110,26 +155,13 @@
 		string[] pro = new string[]{rInfo.main_property,rInfo.affiliated_property_1,rInfo.affiliated_property_2,rInfo.affiliated_property_3,rInfo.affiliated_property_4,rInfo.affiliated_property_5};
 		wow_rune_evolution evInfo = (wow_rune_evolution)Cache.WowRuneEvolutionList[info.upgrade];
         wow_rune_enchant enChantInfo = (wow_rune_enchant)Cache.WowRuneEnchantList[rInfo.quality];
-		// Multiplier applied to each property percentage. It is 1 when the upgrade level has no
-		// evolution row, and otherwise it is raised by that row's effect divided by 100.
-		float cur = 1f;
-		if(evInfo!=null)
-        {
-			cur += evInfo.effect / 100;
-		}
+		// The same upgrade bonus applies to all main properties.
+		decimal percent = GetUpgradePercent(evInfo);
 
 		upDesTxt.text = evInfo != null ? string.Format (Manager.Language.GetString("RuneDevItem.allPro"), evInfo.effect) : Manager.Language.GetString("RuneDevItem.noEffectTxt");
 		for (int i=0; i<mainProList.Length; i++) {
-			string[] test = pro[i].Split( new[]{'_',':'});
-			// A property is valid only if splitting on '_' and ':' gives exactly three parts; any
-			// other string leaves its label blank.
-			if(test.Length!=3) {
-				mainProList[i].text ="";
-			}else{		
-				// The third part is a whole-number percentage, scaled by cur and rounded up. With
-				// cur at 1.5 and a stored 7, the label shows +11%.
-				mainProList[i].text = string.Format ("{0}+{1}%",Manager.Language.GetString ("Equip.prop." + test[0]) ,Mathf.CeilToInt (int.Parse(test[2]) * cur));
-			}
+			// An invalid property blanks only its own label; the rest of the panel is still filled.
+			mainProList[i].text = GetMainProText(pro[i], percent);
 		}
 		// Shows the current enchant count against the maximum that the quality's enchant row
 		// allows.
